The device-scanned row on the antivirus status page works out the time since the last completed scan only at the moment a protection status arrives. After that the figure is frozen: leave the page open for two hours and it still claims the scan ended as long ago as it did when the page opened. The row should keep pace with the clock for as long as the page is active, be right again as soon as the page is reopened, and be current when the language changes. Its safety colouring, its visibility and the never-scanned case must stay as they are.

UpdateProtectionStatus takes the end time of the last completed scan, subtracts it from timeProvider.NowUtc() and hands the resulting TimeSpan to DeviceScannedDetail.SetValue. The end time itself is a parameter and is gone when the method returns. What the row holds from then on is a duration, and a duration is only true at the instant it was measured.

Nothing afterwards corrects it. The language handler calls DeviceScannedDetail.Refresh(), which takes no value, so at best it renders the same span again. ActivateAsync fetches the status once, and the parent status screen calls UpdateProtectionStatus when it has something to push. On a quiet machine, where protection stays on and no scan runs, there is probably nothing to push for hours, and that is exactly when the figure drifts furthest.

Take a scan that ends at 09:00 UTC and a page opened at 09:05. Today the row gets five minutes, and at 11:05 it still holds five minutes. With the end time remembered and the subtraction repeated each minute, the row holds about two hours and five minutes at 11:05, give or take the interval. For a device that has never been scanned the end time is null, the row gets a null span today, and it gets the same null span afterwards, because there is nothing that ages.

The root of it is that the view model keeps the derived value and throws away the input. So I keep two things from each status: the end time and the safety state computed from isScanNeeded. SetDeviceScannedDetail does the subtraction from those fields, and UpdateProtectionStatus calls it where it used to calculate inline. A pushed status therefore gives the row the same value and safety state as before, and the row is still made visible straight after.

The obvious alternative is to repeat the GetProtectionStatus call on a timer. I don't want that. It asks the service for facts that have not changed just to redo a subtraction, and a failed call would leave the row stale again. Another option is to recompute whenever a statistics report arrives, but that ties the clock to scanning activity and stops working when no reports come. A small loop local to this view model depends on nothing but the time.

The loop runs on Task.Delay with a one-minute interval. Each pass subtracts from the current clock reading instead of adding a minute to the previous span, so a late pass does not build up error. A minute is probably as fine as the text of this row ever gets, and the cost is one subtraction and one SetValue. The first pass runs synchronously when the page activates, and the awaits do not opt out of the captured context, so later passes come back to wherever activation ran, presumably the UI thread.

Where the loop starts matters. ActivateAsync awaits the refresh manager and then the status fetch, and the user can leave the page during either. If I started the loop after the fetch, a deactivation in between would cancel nothing and the loop would then start on a page that is no longer active. Starting it before the first await means DeactivateAsync always has the right token to cancel. It also means that a reopened page corrects the old figure at once, even if the fetch is slow or does not succeed, because the end time from the earlier status is still held.

On the way out I cancel before awaiting statisticsRefreshManager.Disable(), so an exception there cannot leave the loop running. Cancelling an already cancelled source is harmless, so a second deactivation is safe, and that is why I only dispose the old source when a new one takes its place. Starting also cancels whatever was there, so two activations in a row leave one loop and not two. The cancelled delay ends in an OperationCanceledException, which is the normal way to leave and is swallowed inside the loop.

The periodic path must not touch a row that has nothing to age. RefreshDeviceScannedDetail does nothing when no end time is held, which covers both a device without a completed scan and a page that has not received any status yet. It never sets IsVisible, so a row cannot appear before its first status. The language handler goes through the same method and then still calls Refresh(), since the null case needs its text rendered again too.

I deliberately leave the safety state alone between statuses. Whether a scan is needed is the service's judgement, delivered as isScanNeeded, and guessing at a threshold here would duplicate a rule that this class does not own. If the service decides that a scan has become due, the parent or the next activation delivers that. Likewise, an end time slightly ahead of the local clock gives a negative span today and still does; changing that is a separate question.

Two comments need attention. The one in ActivateAsync says that the detail update runs only inside the OnSuccess callback, which stops being true for this row, so it should speak of UpdateProtectionStatus specifically. The summary at the top of the file should mention the periodic refresh. The signature of UpdateProtectionStatus stays as it is, so the parent's call is unaffected.

For tests, a substituted ITimeProvider is enough for most of this. Push a status with an end time of 09:00 while the clock reads 09:05, move the clock to 11:05, send a LanguageChanged, and the row should hold two hours and five minutes with its safety state unchanged. Do the same with a null end time and expect null. Activate again with a failing fetch and expect the recalculated span. The minute interval itself uses real time, so I would not pin its ticks in a unit test.

@@ -4,7 +4,9 @@
  * activation it enables the statistics refresh manager and fetches the protection status once,
  * pushing the result through UpdateProtectionStatus. The parent status screen also calls that
  * method when protection status changes. Statistics report messages update only the scanned-files
- * count, and language changes refresh all three rows.
+ * count, and language changes refresh all three rows. While the screen is active, the time since
+ * the last completed scan is also taken again at a fixed interval, so that it keeps up with the
+ * clock between status changes.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,12 @@
         IHandle<ProtectionStatisticsReportChanged>,
         IHandle<LanguageChanged>
 {
+    private static readonly TimeSpan DeviceScannedRefreshInterval = TimeSpan.FromMinutes(1);
+
+    private DateTime? _lastCompletedScanEndTime;
+    private SafetyState _deviceScanSafetyState;
+    private CancellationTokenSource _deviceScannedRefreshCancellation = new();
+
     public ProtectionDetailModel<RealtimeProtectionStatus> RealtimeProtectionStatusDetail { get; } = new();
     public ProtectionDetailModel<string> RealtimeProtectionScannedFilesDetail { get; } = new();
     public ProtectionDetailModel<TimeSpan?> DeviceScannedDetail { get; } = new();
@@ -43,6 +51,8 @@
     {
         RealtimeProtectionScannedFilesDetail.Refresh();
         RealtimeProtectionStatusDetail.Refresh();
+        // The elapsed time is taken again first, so the text in the new language is current.
+        RefreshDeviceScannedDetail();
         DeviceScannedDetail.Refresh();
 
         return Task.CompletedTask;
@@ -75,21 +85,24 @@
         RealtimeProtectionScannedFilesDetail.IsVisible = isRealtimeProtectionOn;
 
         //DEVICE SCANNED
-        var timeSinceLastScan = lastCompletedScanEndTime.HasValue
-            ? timeProvider.NowUtc() - lastCompletedScanEndTime.Value
-            : default(TimeSpan?);
-
-        var deviceScanSafetyState = isScanNeeded
+        // The end time and the safety state are kept, so the elapsed time can be taken again later
+        // without another status fetch.
+        _lastCompletedScanEndTime = lastCompletedScanEndTime;
+        _deviceScanSafetyState = isScanNeeded
             ? SafetyState.Unsafe
             : SafetyState.Safe;
 
-        DeviceScannedDetail.SetValue(timeSinceLastScan, deviceScanSafetyState);
+        SetDeviceScannedDetail();
         DeviceScannedDetail.IsVisible = true;
     }
 
     internal override async Task ActivateAsync()
     {
-        // The refresh manager is enabled before the status fetch. The detail update runs only
+        // This starts before the first await, so a deactivation that comes while the calls below
+        // are still pending always finds the running refresh and stops it.
+        StartDeviceScannedRefresh();
+
+        // The refresh manager is enabled before the status fetch. UpdateProtectionStatus runs only
         // inside the OnSuccess callback of that fetch.
         await statisticsRefreshManager.Enable();
         (await protectionStatusClient.GetProtectionStatus()).OnSuccess(a =>
@@ -104,9 +117,55 @@
 
     internal override async Task DeactivateAsync(bool close)
     {
+        _deviceScannedRefreshCancellation.Cancel();
+
         // This undoes the Enable call made in ActivateAsync, and it runs before the base
         // deactivation.
         await statisticsRefreshManager.Disable();
         await base.DeactivateAsync(close);
     }
+
+    private void StartDeviceScannedRefresh()
+    {
+        // Any earlier refresh is stopped first, so at most one is running at a time.
+        _deviceScannedRefreshCancellation.Cancel();
+        _deviceScannedRefreshCancellation.Dispose();
+        _deviceScannedRefreshCancellation = new CancellationTokenSource();
+
+        _ = RefreshDeviceScannedPeriodicallyAsync(_deviceScannedRefreshCancellation.Token);
+    }
+
+    private async Task RefreshDeviceScannedPeriodicallyAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                RefreshDeviceScannedDetail();
+                await Task.Delay(DeviceScannedRefreshInterval, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The screen was deactivated or activated again, which is the normal way to end.
+        }
+    }
+
+    private void RefreshDeviceScannedDetail()
+    {
+        // Without a completed scan there is no elapsed time that could have become outdated.
+        if (_lastCompletedScanEndTime.HasValue)
+        {
+            SetDeviceScannedDetail();
+        }
+    }
+
+    private void SetDeviceScannedDetail()
+    {
+        var timeSinceLastScan = _lastCompletedScanEndTime.HasValue
+            ? timeProvider.NowUtc() - _lastCompletedScanEndTime.Value
+            : default(TimeSpan?);
+
+        DeviceScannedDetail.SetValue(timeSinceLastScan, _deviceScanSafetyState);
+    }
 }
